Text conditions on entries are too rigid. Entry names and text values can only be compared whole, and always with the case-sensitive rules of the current culture. A caller cannot select entries whose name begins with, ends with or contains a given text, nor ignore case or ask for ordinal comparison, and results can vary with the machine's culture.

Let callers choose both the comparison rules and which part of the text has to match, for string conditions and for generic ones with a string limit. Conditions built the way they are today must keep giving the same results.

For an entry, the evaluator reduces the check of a known target to a signed integer and then applies the check mode to it. For an entry name that integer comes from `_stringParam.CompareTo(entry.Name)`, and for a text value from `_stringParam.CompareTo(entry.ValueField.Value)`. Both calls fix two decisions at once: the whole text is compared, and it is compared case-sensitively under the current culture. Neither constructor has a parameter through which a caller could say otherwise.

That hurts most with names. Take the parameter "report", the mode `CheckEqual`, and an entry named "Report_2020". Today "report" and "Report_2020" compare as different, so the integer is nonzero and the condition fails. There is no mode that expresses "begins with", and the ordering modes do not help, because they only say where a name sorts relative to the parameter.

Two independent choices are missing, so I want two independent settings. The comparison rules already have a standard name in .NET, `StringComparison`, which covers current culture, ordinal and case-insensitive variants. Inventing my own flags for that would only duplicate it. Which part of the text must match has no equally obvious standard type, so I add a small enum, `TextMatch`, with whole, beginning, end and anywhere.

I consider expressing partial matches as new check modes and decide against it. A mode says how the result of a comparison is judged, while beginning or end says how the comparison itself is made. Mixing them would need a negated twin for each, such as "does not begin with". Keeping them apart gives me that for free: `CheckNotEqual` with a beginning match already means exactly that.

The central question is what a partial match means for the ordering modes. I settle on one rule: if the wanted part matches, the comparison yields 0, and otherwise it yields the ordinary order of the parameter against the whole value. Zero survives the negation, so a partial match counts as equal in every mode. With parameter "m" and a beginning match, "mike" gives 0 and passes `CheckInferior`, "alpha" sorts before "m" and passes too, and "zulu" fails.

That rule has one consequence worth writing down. With parameter "an" and a match anywhere, "banana" gives 0, so `CheckSuperiorStrict` rejects it although the whole word sorts after "an". I think this is right, because an entry that matches cannot also be strictly beyond the parameter, but it is the sort of thing a reader would wonder about. I put a comment next to the negation so the meaning is stated where the modes are applied.

Going back to the first example, with `StringComparison.OrdinalIgnoreCase` and `TextMatch.Beginning` the text "Report_2020" starts with "report", the helper returns 0 and `CheckEqual` passes. `CheckNotEqual` fails for the same entry. An entry named "Summary" does not start with it, so it falls through to `string.Compare`, gets a nonzero result, and fails `CheckEqual` as expected.

Empty parameters need care, since .NET treats an empty string as the beginning, the end and a part of any text. For entry names an empty or null parameter is already turned into -1 before any comparison happens, and I leave that alone. A generic evaluator can, however, carry an empty string as its limit and reach the helper with it. I therefore skip the partial test when the parameter has length 0, so an empty limit still equals only an empty value instead of suddenly matching everything.

A null value is the other edge. `StartsWith` and its siblings are called on the value, so they would throw on null. The helper goes straight to `string.Compare` in that case, which accepts null and sorts it before any text. That agrees with what `CompareTo` says about a null argument, so a non-null parameter still gives a positive number before the negation.

The typed branch compares through `((IComparable)limit).CompareTo(...)`. If the limit is a string, that is the same fixed text comparison by another route, so a generic evaluator with a string limit should honour the new settings as well. I route only that case to the helper and leave numbers, dates and everything else on `IComparable`. I cast the fetched value to string rather than using `as`, because a value that is not a string is refused by `CompareTo` with an exception today, and turning it quietly into null would make it look like a legitimate small value.

Existing callers must not notice anything. Both present constructors keep their signatures and chain to the longer ones with `StringComparison.CurrentCulture` and `TextMatch.Whole`. For strings, `CompareTo` is defined as the case-sensitive, current-culture comparison, which is what `string.Compare` does with that setting, so the integer keeps its sign. The update command, for one, is called with `new StringEvaluator("a", CheckMode.CheckEqual, ParamToCheck.EntryName)` and expects one entry to be updated; that call compiles and behaves as before.

I do not extend the settings to the checks for the existence of a field or property. There the parameter is a key that the entry looks up itself, and an existing field simply gives 0. A comparison rule on this side could not influence that lookup, and pretending it does would mislead. The documentation of the enum and the fields therefore speaks only of entry names and text values.

The helper and its partial test become protected methods, in line with the protected fields that derived evaluators already have at hand. An undefined `TextMatch` value lands in the default branch, matches no part, and so behaves as a whole comparison. The remark in `checkEntry` that strings are compared with `CompareTo` is no longer true, so it has to describe the new route.

Tests should pin the default first: three-argument string evaluators must give the same answers for equal, different and differently cased names. Then each of the four match kinds needs a hit and a miss under `CheckEqual` and `CheckNotEqual`, with one case where only ignoring case makes the hit. The ordering rule deserves the "m" and "banana" examples above. Last, a generic evaluator with a string limit should be checked with a partial match and with an empty limit, and one with a numeric limit should show that it ignores both settings.

@@ -23,6 +23,32 @@
 	}
 
 	/// <summary>
+	/// Says which part of an entry name or text value has to match the parameter
+	/// </summary>
+	public enum TextMatch
+	{
+		/// <summary>
+		/// The whole text has to match
+		/// </summary>
+		Whole,
+
+		/// <summary>
+		/// The text has to begin with the parameter
+		/// </summary>
+		Beginning,
+
+		/// <summary>
+		/// The text has to end with the parameter
+		/// </summary>
+		End,
+
+		/// <summary>
+		/// The text has to contain the parameter
+		/// </summary>
+		Anywhere
+	}
+
+	/// <summary>
 	/// Encapsulates a generic functionnality for object comparaison
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
@@ -47,6 +73,16 @@
 		/// For strings
 		/// </summary>
 		protected string _stringParam;
+
+		/// <summary>
+		/// Stores the rules used to compare entry names and text values
+		/// </summary>
+		protected StringComparison _comparison;
+
+		/// <summary>
+		/// Stores the part of entry names and text values that has to match
+		/// </summary>
+		protected TextMatch _textMatch;
 
 
 
@@ -59,11 +95,27 @@
 		/// <param name="checkMode"></param>
 		/// <param name="paramToCheck"></param>
 		public GenericEvaluator(T Limit, string stringParam, CheckMode checkMode, ParamToCheck paramToCheck)
+			: this(Limit, stringParam, checkMode, paramToCheck, StringComparison.CurrentCulture, TextMatch.Whole)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance with its own rules for comparing texts
+		/// </summary>
+		/// <param name="Limit"></param>
+		/// <param name="stringParam"></param>
+		/// <param name="checkMode"></param>
+		/// <param name="paramToCheck"></param>
+		/// <param name="comparison">Rules used to compare texts</param>
+		/// <param name="textMatch">Part of the text that has to match</param>
+		public GenericEvaluator(T Limit, string stringParam, CheckMode checkMode, ParamToCheck paramToCheck, StringComparison comparison, TextMatch textMatch)
 		{
 			_stringParam = stringParam;
 			limit = Limit;
 			chkMode = checkMode;
 			whatToCheck = paramToCheck;
+			_comparison = comparison;
+			_textMatch = textMatch;
 		}
 
 		/// <summary>
@@ -96,8 +148,8 @@
 			try
 			{
 				// r starts as the parameter compared with the entry and is negated below. Unknown
-				// targets return false before the mode is applied. String comparison uses
-				// CompareTo, which is culture-sensitive.
+				// targets return false before the mode is applied. Entry names and text values
+				// go through compareText, which applies the rules given to the constructor.
 				switch(whatToCheck){
 					default:
 						return false;
@@ -109,7 +161,7 @@
 							r = -1;
 						}
 						else
-							r = _stringParam.CompareTo(entry.Name);
+							r = compareText(_stringParam, entry.Name);
 						break;
 					// An existing field gives 0, which counts as equal. A missing field gives 1,
 					// which becomes -1 after negation.
@@ -130,8 +182,11 @@
 							if (_stringParam == null || _stringParam == "")
 								r = entry.ValueField.Value == "" ? 0 : -1;
 							else
-								r = _stringParam.CompareTo(entry.ValueField.Value);
-						}
+								r = compareText(_stringParam, entry.ValueField.Value);
+						}
+						else if (limit is string)
+							// The cast throws for a value that is not a string, as CompareTo does.
+							r = compareText((string)(object)limit, (string)(object)entry.ValueField.getValue<T>());
 						else
 							r = ((IComparable)limit).CompareTo(entry.ValueField.getValue<T>());
 						break;
@@ -150,7 +205,8 @@
 			}
 			// After negation, r has the sign of the entry value against the parameter, so Inferior
 			// means entry ≤ parameter. Example: limit 10 and value 7 give 10.CompareTo(7) > 0, so
-			// r < 0 and CheckInferior passes.
+			// r < 0 and CheckInferior passes. A text whose wanted part matches has r = 0, so it
+			// counts as equal in every mode, wherever the whole text would sort.
 			r = -r;
 			switch (chkMode)
 			{
@@ -170,10 +226,46 @@
 					return false;
 			}
 		}
-	}
-
-	/// <summary>
-	/// Provides functionalities for parameter checking
+
+		/// <summary>
+		/// Compares a text parameter with a text read from an entry
+		/// </summary>
+		/// <param name="parameter">Text given to the evaluator</param>
+		/// <param name="value">Text read from the entry</param>
+		/// <returns>0 if the wanted part matches, otherwise the order of the parameter against the whole value</returns>
+		protected int compareText(string parameter, string value)
+		{
+			// An empty parameter is a part of every text, so it is only compared whole.
+			if (parameter.Length != 0 && value != null && matchesPart(parameter, value))
+				return 0;
+			return string.Compare(parameter, value, _comparison);
+		}
+
+		/// <summary>
+		/// Checks if the wanted part of a text matches the parameter
+		/// </summary>
+		/// <param name="parameter">Text given to the evaluator</param>
+		/// <param name="value">Text read from the entry</param>
+		/// <returns>Always false when the whole text has to match</returns>
+		protected bool matchesPart(string parameter, string value)
+		{
+			switch (_textMatch)
+			{
+				case TextMatch.Beginning:
+					return value.StartsWith(parameter, _comparison);
+				case TextMatch.End:
+					return value.EndsWith(parameter, _comparison);
+				case TextMatch.Anywhere:
+					return value.IndexOf(parameter, _comparison) >= 0;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Provides functionalities for parameter checking. Texts are compared whole and with the
+	/// rules of the current culture unless the constructor is told otherwise
 	/// </summary>
 	public class StringEvaluator: GenericEvaluator< string >
 	{
@@ -183,7 +275,21 @@
 		/// <param name="stringValue">String Value</param>
 		/// <param name="checkMode">Check mode</param>
 		/// <param name="paramToCheck">Parameter to check</param>
-		public StringEvaluator(string stringValue, CheckMode checkMode, ParamToCheck paramToCheck) : base(null, stringValue, checkMode, paramToCheck)
+		public StringEvaluator(string stringValue, CheckMode checkMode, ParamToCheck paramToCheck)
+			: this(stringValue, checkMode, paramToCheck, StringComparison.CurrentCulture, TextMatch.Whole)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance with its own rules for comparing texts
+		/// </summary>
+		/// <param name="stringValue">String Value</param>
+		/// <param name="checkMode">Check mode</param>
+		/// <param name="paramToCheck">Parameter to check</param>
+		/// <param name="comparison">Rules used to compare texts</param>
+		/// <param name="textMatch">Part of the text that has to match</param>
+		public StringEvaluator(string stringValue, CheckMode checkMode, ParamToCheck paramToCheck, StringComparison comparison, TextMatch textMatch)
+			: base(null, stringValue, checkMode, paramToCheck, comparison, textMatch)
 		{
 
 		}
